Shortened labels sometimes show the wrong number. When rounding carries a value over the top of its letter, the old letter stays: 9,999,960 with four digits reads "10000K", and the short notation writes 999,960 as "1000K". With two decimals, values can also land one step off: 4,350,000 rounded down becomes "4.34M", 1,100,000 rounded up becomes "1.11M", and the half in 1,005,000 is lost. Labels should move on to the next letter and round by the value itself, in every rounding mode. Numbers shown in full, and digit limits below three, should keep their present texts.

There are two separate faults here, and both come from the order of the steps. `ToShortenedString` and `ToShortNotation` choose the letter first and round afterwards, and nothing checks whether the rounded number still belongs under that letter. On top of that, `Round` receives a number that is already divided by thousands and multiplies it back up, so it works on a binary fraction instead of on the value.

The first fault is easy to follow with 9,999,960, four digits and one decimal. The limit is 10,000, so the loop divides once, gets 9999.96 and stops with "K". Rounding to one decimal then gives 10000, and the label is "10000K", which has five digits although four were asked for. With the new lines the rounded 10000 reaches the carry threshold, is divided by a thousand and takes the next suffix, so the label is "10M".

`ToShortNotation` has the same fault in a different place, because there the rounding happens inside `ToString(format)`. For 999,960 and "0.#" the loop stops at 999.96, the format turns that into "1000", and the result is "1000K" where "1M" is right. A double such as 999.96 comes out as "1000" with no letter, although the summary promises a letter whenever the number reaches a thousand. It becomes "1K".

The second fault is in the `Floor`, `Slots` and `RoundAway` branches. Take 4,350,000 with three digits and two decimals in `Slots` mode. The loop yields 4.35, and 4.35 times 100 in double arithmetic is 434.99999999999994, so `Math.Floor` gives 434 and the label reads "4.34M". For 1,100,000 in `RoundAway` mode, 1.1 times 100 is 110.00000000000001, `Math.Ceiling` gives 111, and the label reads "1.11M" for a number that needs no rounding at all.

The half-way modes suffer from the same cause. 1,005,000 with two decimals becomes 1.005, whose nearest double lies slightly below the half, so `AwayFromZero` shows "1M" instead of "1.01M". An epsilon in the floor and ceiling branches would hide some of these cases, but it would not help the halves, and it would push numbers that really are just below a step over it.

So I want `Round` to take the undivided magnitude and the unit of the letter, and to bring the number to whole steps of the last decimal in a single operation. When the scale is smaller than the unit, it divides by `unit / scale`, otherwise it multiplies by `scale / unit`. Both factors are whole powers of ten, so 4,350,000 divided by 10,000 is exactly 435, 1,100,000 gives exactly 110, and 1,005,000 gives exactly 100.5. Floor, ceiling and both midpoint rules then see the true position of the number.

I considered `decimal` arithmetic, which would also represent these fractions exactly. The main method takes a double, though, and a double can exceed the range of `decimal`, so that route needs a second path or a new exception for huge values. Staying with double and avoiding the early division solves the problem without either.

For the carry in `ToShortenedString` no second rounding is needed. Below the last suffix, the number in its unit is under the limit before rounding, and the limit is a whole number, so rounding can reach the limit but not pass it. Dividing that round number by a thousand is therefore enough. At "T" there is no further suffix, so the number simply keeps growing under that letter, as it does now.

Small digit limits need care. With `maxDigits` of 1, 9,960 gives 9.96 and rounds to "10K" today. Carrying it would leave 0.01 under "M", which one decimal prints as "0M", and that is far worse than one digit too many. The threshold is therefore the larger of the limit and a thousand, so a carry always leaves at least 1 under the next letter, and these labels keep their present text.

`ToShortNotation` accepts any format from the caller, so I can't know how many decimals it rounds to. Counting the placeholders after the point would misread standard formats: "F2" has no point, so 999,700 would be taken to round to a thousand although "999.70K" is correct. Reading the formatted text back as a number asks the right question, namely whether the reader sees a thousand or more. If the text does not parse, for example because the format adds a percent sign, the label stays as it is.

The two loops do the same job with different limits, so one helper, `StepFor`, can serve both, with a `Units` array kept parallel to `Suffixes`. Dividing the original magnitude by the unit, rather than dividing by 1000 repeatedly, also means that it is rounded only once. The sign is still applied through `Math.Sign`, so negative numbers mirror positive ones: -9,999,960 becomes "-10M", and NaN still fails at that call.

The branch that returns the number in full stays as it is. It follows the caller's format, and only `DownNonLetter` drops the fraction there. Changing that would affect numbers without a letter, which is a different question from the letter and the decimals after it.

One side effect is worth stating. The default and bankers branches currently pass `decimals` to `Math.Round`, which throws for more than 15 digits. The new rounding works on whole steps and doesn't have that restriction, so such a request now returns a label. I don't expect any caller to depend on that exception, and 16 decimals on a small label is probably never asked for.

Tests should pin down both sides of the carry: 9,999,960 gives "10M" and 9,999,940 still gives "9999.9K" with the defaults, while `Slots` keeps 9,999,960 at "9999.9K". They should cover 4,350,000, 1,100,000 and 1,005,000 with three digits and two decimals in the modes above, plus a negative value and the one-digit case of 9,960. For the short notation, 999,960 should give "1M", 999,940 should give "999.9K", and a format of "F2" should leave 999,700 at "999.70K".

@@ -18,9 +18,9 @@
             Awayfromzero = AwayFromZero,
             /// <summary>Halves to the even digit (1.25 gives 1.2).</summary>
             BankersRoundToEven,
-            /// <summary>Down (1.29 gives 1.2).</summary>
+            /// <summary>Down (1.29 gives 1.2, and 1.2 stays 1.2).</summary>
             Floor,
-            /// <summary>Up, away from zero (1.21 gives 1.3).</summary>
+            /// <summary>Up, away from zero (1.21 gives 1.3, and 1.2 stays 1.2).</summary>
             RoundAway,
             /// <summary>Towards zero, so a win is never shown bigger than it is.</summary>
             Slots,
@@ -28,7 +28,12 @@
             DownNonLetter
         }
 
+        private const double Thousand = 1000;
+
         private static readonly string[] Suffixes = { string.Empty, "K", "M", "B", "T" };
+
+        /// <summary>What one of each suffix stands for, in the order of the suffixes.</summary>
+        private static readonly double[] Units = { 1, 1e3, 1e6, 1e9, 1e12 };
 
         public static string ToShortenedString(this double value, int maxDigits, string format)
         {
@@ -73,43 +78,52 @@
         /// <summary>
         /// The number in full (in the format given) where its whole part has at most maxDigits
         /// digits; else divided by thousands until it fits, with up to the decimals given and the
-        /// letter of the thousands (K, M, B, T): 12,345 with 4 digits gives "12.3K".
+        /// letter of the thousands (K, M, B, T): 12,345 with 4 digits gives "12.3K". A number that
+        /// rounds up past the digits of its letter takes the next one: 9,999,960 with 4 digits
+        /// gives "10M".
         /// </summary>
         public static string ToShortenedString(this double value, int maxDigits = 4, int decimals = 1, string format = "#,0",
             RoundingMode outRounding = default)
         {
             double magnitude = Math.Abs(value);
             double limit = Math.Pow(10, Math.Max(1, maxDigits));
+            // A number that rounds up to this takes the next letter. Under a thousand it keeps its own,
+            // since the next letter could leave it no digit to show.
+            double carry = Math.Max(limit, Thousand);
             if (magnitude < limit)
             {
                 double whole = outRounding == RoundingMode.DownNonLetter ? Math.Floor(magnitude) * Math.Sign(value) : value;
                 return whole.ToString(format, CultureInfo.InvariantCulture);
             }
-            int step = 0;
-            while (magnitude >= limit && step < Suffixes.Length - 1)
+            int step = StepFor(magnitude, limit);
+            double shortened = Round(magnitude, Units[step], Math.Max(0, decimals), outRounding);
+            if (shortened >= carry && step < Suffixes.Length - 1)
             {
-                magnitude /= 1000;
+                shortened /= Thousand;
                 step++;
             }
-            double shortened = Round(magnitude, Math.Max(0, decimals), outRounding) * Math.Sign(value);
+            shortened *= Math.Sign(value);
             string decimalsFormat = decimals > 0 ? "0." + new string('#', decimals) : "0";
             return shortened.ToString(decimalsFormat, CultureInfo.InvariantCulture) + Suffixes[step];
         }
 
         /// <summary>
         /// The number with the letter of its thousands whenever it reaches a thousand: 1,500 as
-        /// "1.5K", 950 as "950".
+        /// "1.5K", 950 as "950". One that the format rounds up to a thousand of its letter takes
+        /// the next letter: 999,960 as "1M".
         /// </summary>
         public static string ToShortNotation(this double value, string format = "0.#")
         {
             double magnitude = Math.Abs(value);
-            int step = 0;
-            while (magnitude >= 1000 && step < Suffixes.Length - 1)
+            double signed = magnitude * Math.Sign(value);
+            int step = StepFor(magnitude, Thousand);
+            string digits = (signed / Units[step]).ToString(format, CultureInfo.InvariantCulture);
+            if (step < Suffixes.Length - 1 && ShowsThousand(digits))
             {
-                magnitude /= 1000;
                 step++;
+                digits = (signed / Units[step]).ToString(format, CultureInfo.InvariantCulture);
             }
-            return (magnitude * Math.Sign(value)).ToString(format, CultureInfo.InvariantCulture) + Suffixes[step];
+            return digits + Suffixes[step];
         }
 
         public static string ToShortNotation(this long value, string format = "0.#")
@@ -123,20 +137,52 @@
             return ToShortNotation((double)value, "#,0.#");
         }
 
-        private static double Round(double value, int decimals, RoundingMode mode)
+        /// <summary>
+        /// The place in the suffixes of the first letter that brings the number under the limit,
+        /// or of the last letter where none does.
+        /// </summary>
+        private static int StepFor(double magnitude, double limit)
+        {
+            int step = 0;
+            while (step < Suffixes.Length - 1 && magnitude / Units[step] >= limit)
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Whether a formatted number reads as a thousand or more. The format is the caller's, so
+        /// only its text tells how it rounded; a text that is no plain number counts as less.
+        /// </summary>
+        private static bool ShowsThousand(string digits)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(digits, styles, CultureInfo.InvariantCulture, out double shown)
+                && Math.Abs(shown) >= Thousand;
+        }
+
+        /// <summary>
+        /// The number in the unit given, rounded to the decimals. It is brought to whole steps of
+        /// the last decimal in one go: dividing by the unit first would leave a binary fraction
+        /// (4.35 * 100 is a little less than 435) that falls on the wrong side of a step.
+        /// </summary>
+        private static double Round(double magnitude, double unit, int decimals, RoundingMode mode)
         {
             double scale = Math.Pow(10, decimals);
+            // Either factor is a whole power of ten, so only this one operation can be inexact.
+            double steps = scale < unit ? magnitude / (unit / scale) : magnitude * (scale / unit);
             switch (mode)
             {
                 case RoundingMode.BankersRoundToEven:
-                    return Math.Round(value, decimals, MidpointRounding.ToEven);
+                    return Math.Round(steps, MidpointRounding.ToEven) / scale;
                 case RoundingMode.Floor:
                 case RoundingMode.Slots:
-                    return Math.Floor(value * scale) / scale;
+                    return Math.Floor(steps) / scale;
                 case RoundingMode.RoundAway:
-                    return Math.Ceiling(value * scale) / scale;
+                    return Math.Ceiling(steps) / scale;
                 default:
-                    return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                    return Math.Round(steps, MidpointRounding.AwayFromZero) / scale;
             }
         }
     }
